The error-path tests check only the exception type in several places. The bvw refusal of an unknown extension does not check which argument the error names. Neither do the null checks for bvv and bvz. A fault that blames the wrong parameter would still pass. The tests should pin the parameter name for each refusal, and cover bvx, bvi and a missing extension on the same paths.

The file's header says every bad input raises one of three exceptions. ArgumentException carries a ParamName of hOutName or hTargetType, and null arguments raise ArgumentNullException. Several tests already check this fully. UnknownOrMissingExtensionIsRefused checks hOutName for bvi, and OutputNameIsCheckedAgainstTheOptionsType checks hTargetType for the bvx mismatch. Two places stop at the exception type. AnUnknownExtensionForAFixedTypeIsRefusedNotMismatched only asserts that bvw(TargetType.STL, "a.dwg") throws ArgumentException. NullArgumentsAreRefused checks ParamName for bvw but not for bvv(null) or bvz(null, false).

That gap matters most in the unknown-extension test. Its name promises that the name is refused rather than mismatched. In this API a mismatch is reported against hTargetType, as the bvx case shows, and a refused name is reported against hOutName. With only Assert.Throws, a bvw that threw with ParamName hTargetType for "a.dwg" would still pass, even though it reports exactly the mismatch the test says should not happen. Pinning hOutName makes the test check what its name says. bvx shares the path: probably it resolves the name before comparing types, so "a.dwg" should also name hOutName there and not hTargetType. A name with no extension at all fails in bvi just like an unknown one, so I turn the Fact into a Theory over "a.dwg" and "a".

Another option is to assert on message text. The messages are not pinned anywhere in the file, and the header describes errors only by type and ParamName. Tying tests to wording would be brittle, and ParamName is the contract the file already relies on. I also leave the incremental-mode tests alone. InvalidOperationException has no parameter to pin.

For the null cases, bvv and bvz take the type as their only nullable argument. Going by the naming in bvw, they should report hTargetType. I also add the null cases that are not covered yet: bvx with a null type or a null name, and bvi with a null name. By the pattern of bvw and bvi they should report hTargetType, hOutName and hOutName. This still has to be checked against the implementation, but it follows the header's stated contract. Every existing assertion stays, and each new line only narrows what counts as a pass.

Take bvw(TargetType.STL, "a.dwg"). Today it passes if it throws an ArgumentException with any ParamName. With the new lines it must throw one whose ParamName is "hOutName". bvw(TargetType.STL, "a") now also has to throw, with the same name. For bvv(null), any ArgumentNullException passes today. Afterwards its ParamName must equal "hTargetType", so an error that names some other argument is caught.

@@ -95,12 +95,18 @@
         Assert.True(M.bvw((TargetType)type, "a.anything"));
     }
 
-    [Fact]
-    public void AnUnknownExtensionForAFixedTypeIsRefusedNotMismatched()
+    [Theory]
+    [InlineData("a.dwg")]
+    [InlineData("a")]
+    public void AnUnknownExtensionForAFixedTypeIsRefusedNotMismatched(string name)
     {
-        // An extension no type knows makes bvw throw, unlike the known-but-wrong extensions above,
-        // which give false.
-        Assert.Throws<ArgumentException>(() => M.bvw(TargetType.STL, "a.dwg"));
+        // An extension no type knows, or none at all, makes bvw throw, unlike the known-but-wrong
+        // extensions above, which give false. The error names hOutName, the bad argument, and bvx
+        // reports it the same way rather than as the hTargetType mismatch.
+        var error = Assert.Throws<ArgumentException>(() => M.bvw(TargetType.STL, name));
+        Assert.Equal("hOutName", error.ParamName);
+        var strict = Assert.Throws<ArgumentException>(() => M.bvx(TargetType.STL, name));
+        Assert.Equal("hOutName", strict.ParamName);
     }
 
     [Fact]
@@ -108,8 +114,11 @@
     {
         Assert.Equal("hTargetType", Assert.Throws<ArgumentNullException>(() => M.bvw(null, "a.stl")).ParamName);
         Assert.Equal("hOutName", Assert.Throws<ArgumentNullException>(() => M.bvw(TargetType.STL, null)).ParamName);
-        Assert.Throws<ArgumentNullException>(() => M.bvv(null));
-        Assert.Throws<ArgumentNullException>(() => M.bvz(null, false));
+        Assert.Equal("hTargetType", Assert.Throws<ArgumentNullException>(() => M.bvx(null, "a.stl")).ParamName);
+        Assert.Equal("hOutName", Assert.Throws<ArgumentNullException>(() => M.bvx(TargetType.STL, null)).ParamName);
+        Assert.Equal("hOutName", Assert.Throws<ArgumentNullException>(() => M.bvi(null)).ParamName);
+        Assert.Equal("hTargetType", Assert.Throws<ArgumentNullException>(() => M.bvv(null)).ParamName);
+        Assert.Equal("hTargetType", Assert.Throws<ArgumentNullException>(() => M.bvz(null, false)).ParamName);
     }
 
     [Fact]
